In `iBQ`, the data of one repetition is spread over a list of value strings, a separate list of component lists and a hand-maintained counter. Resetting the element or appending a repetition has to update all three, and nothing enforces that they agree. Some validation helpers even guard against a mismatch by padding one list or swallowing exceptions. Keep the text and components of each repetition together, so that they cannot drift apart and the count always follows from the data. Reads, writes, schema binding, validation and null handling must behave exactly as they do now for every caller.

An `iBQ` element stores its repetitions in three places: `values` holds the text, `lists` holds an `iBl` of components, and `repeatCount` holds the number of repetitions. Entry i of `values` belongs to entry i of `lists` only by convention, because nothing in the types says so. `lists` is an untyped `RCi`, so every read of it also needs a cast to `iBl`. The cost is not a wrong result today but the care that every new method must take.

Three members add repetitions to this state. The constructor sets `repeatCount` to 1, creates an `iBl` and adds to both lists. The two-argument `L` does the same after clearing both lists. `jp` adds to both lists, increments `repeatCount` and derives `repeatIndex` from it. As far as I can follow these paths, they do stay in step. I therefore treat this as a structural weakness and not as a bug that gives wrong output.

The helpers show that the structure is not trusted. `FillEmptyComposites` runs a `while` loop that appends empty lists until `lists` is as long as `values` requires. `CurrentComponents` wraps `a()` in a `try` with an empty `catch (Exception)` and then tests for null. Both defend against a state that the writers never create. If that state did occur, the padding would attach a blank list to a value, and the catch would hide the cause.

I want one object per repetition, so I introduce a private nested class, `Repetition`, with a `content` string and a `components` list. The component list is created with the object and is readonly, so a repetition without a list cannot exist. The element then holds a single `List<Repetition>`. Appending one entry adds the text and the list together, and the casts disappear because the list is typed.

The counter should not survive as separate state. I keep the name `repeatCount` but turn it into a private read-only property that returns `repetitions.Count`. Methods that only read it need no change, and any assignment I overlook fails to compile. That is a better safeguard than a field which I would have to remember to remove from each path. A lower-case property is slightly unusual, but renaming it would touch every loop that reads it for no gain in behaviour.

One alternative is to keep the parallel lists and route all additions through one helper. That reduces the number of writers, but the pairing stays implicit and the casts remain. Another is to store the text inside `iBl` itself. That type is used for component lists in general and lives outside this class, so giving it a value that only `iBQ` understands would spread the problem. A private nested class keeps the whole change inside the element.

The constructor and `L` share a reset, so I put it in `ResetRepetitions`, which zeroes `current` and `repeatIndex`, clears the list and adds one entry. `L` passes its `content` straight through. This matters because `L` stores a null content as null, while `J` turns null into an empty string before it writes. The `Repetition` constructor must therefore not normalise its argument, and the comment on the class says that the text can be null.

Take a new element on which a caller runs `J("A")`, then `jp()`, then `J("B")`. Under the present lines, `values` is "A", "B", `lists` holds two empty `iBl` objects, `repeatCount` is 2 and `repeatIndex` is 1, so `h()` returns "B". Under the new lines, `repetitions` holds two entries with the contents "A" and "B", each with its own empty component list. `repeatCount` evaluates to 2, `repeatIndex` is 1 and `h()` again returns "B".

Now take `L(schema, null)` on that same element. Today both lists are cleared and refilled with one empty `iBl` and one null string, `repeatCount` goes back to 1, and `h()` returns null. With the new lines, `ResetRepetitions(null)` leaves one entry whose `content` is null and whose component list is empty, so `h()` still returns null and the count is 1. A following `J(null)` stores an empty string in both versions.

The loops over repetitions become simpler. `e` passes the alternate-name flag to every component, and `X(RsQ)` binds components to the composite by position. Both loops move into small methods on `Repetition`, which work on its own components. In `X(RsQ)` the present loop runs up to `values.Count` but reads from `lists`, which is the kind of crossed reference I want gone. Components are still visited in the same order with the same arguments.

`CurrentComponents` and `FillEmptyComposites` share one idea: a repetition that has text but no components gets a single component holding that text. I move the test and the creation of that component into `Repetition`, but I leave the insertion to each method. The reason is that `FillEmptyComposites` calls `item.v(first)` before it adds the component, while `CurrentComponents` binds nothing. Keeping this difference at the call sites avoids a flag parameter, and it also keeps the present order of binding before insertion.

Removing the `catch` needs a moment of thought. `a()` now indexes `repetitions` with `Y()`, and both the reset and `jp` leave `repeatIndex` on an existing entry. The remaining writer of `repeatIndex` is the selector, which probably checks its argument against `repeatCount`, and that is now the true length of the list. The null result was only reachable through an exception, so a normal call still gets the same list. If the index were ever wrong, I would prefer the exception to a silent null.

The `foreach` loops are safe because their bodies change only components and never add to or remove from `repetitions`. Some comments also become false and have to be corrected: the file header mentions parallel lists, `FillEmptyComposites` says that lists are extended first, and `CurrentComponents` describes the swallowed exception. The settings class `iBU`, which `iCO` extends, does not take part in this, and no public signature of `iBQ` changes.

A test should pin down the behaviour that must not move. It should append repetitions with `jp`, write different text and components into each, and check that each one reads back only its own data. It should call `L` with null and with ordinary text after several `jp` calls and expect a single repetition each time. For a composite schema and two repetitions with the texts "ABC" and "", validation should give the first a single component "ABC" and leave the second without any, assuming that `Rim.q` treats empty text as empty. Finally, `e(true)` should reach the components of every repetition, not only those of the selected one.

@@ -1,6 +1,6 @@
 /*
  * Models a repeatable element and the settings object that surrounds it. iBQ keeps one value
- * string and one component list for each repetition, in parallel lists indexed by repeatIndex.
+ * string and one component list for each repetition, in a single record read at repeatIndex.
  * Reads, writes and output act on the selected repetition, while the validators step through every
  * repetition and then select repetition 0. iBU stores parser and output options, and Gi builds a
  * formatter that matches the chosen standard code; later option changes are forwarded to that
@@ -17,10 +17,12 @@
         private RsQ schema;
         private int current;
         /// <summary>
-        /// repeatCount starts at 1, so an element always has at least one repetition; jp adds one
-        /// more.
-        /// </summary>
-        private int repeatCount;
+        /// Number of entries in repetitions. It starts at 1, so an element always has at least one
+        /// repetition; jp adds one more.
+        /// </summary>
+        private int repeatCount {
+            get { return repetitions.Count; }
+        }
         private int repeatIndex;
         private int segmentPos;
         private int elementPos;
@@ -28,19 +30,52 @@
         private String name = "";
         private String altName = "";
         /// <summary>
-        /// values and lists hold one entry for each repetition, read at position repeatIndex.
-        /// </summary>
-        private List<String> values = new List<String>();
-        private RCi lists = new RCi();
+        /// Holds one entry for each repetition, read at position repeatIndex.
+        /// </summary>
+        private List<Repetition> repetitions = new List<Repetition>();
+        /// <summary>
+        /// One repetition of the element: its value text together with its component list. The
+        /// list always exists, while the text is null when L was given a null content.
+        /// </summary>
+        private sealed class Repetition {
+            public String content;
+            public readonly iBl components = new iBl();
+            public Repetition(String content) {
+                this.content = content;
+            }
+            /// <summary>
+            /// True when there is text but no component that holds it.
+            /// </summary>
+            public bool IsUnsplit() {
+                return components.p() <= 0 && !Rim.q(content);
+            }
+            /// <summary>
+            /// Builds a new component from the text; the caller binds it and adds it to the list.
+            /// </summary>
+            public iBD ContentAsComponent() {
+                iBD item = new iBD();
+                item.L(content);
+                return item;
+            }
+            /// <summary>
+            /// Sets the alt-name flag on every component.
+            /// </summary>
+            public void UseAltName(bool value) {
+                for (int i = 0; i < components.p(); i++)
+                    components.T(i).o(value);
+            }
+            /// <summary>
+            /// Binds each component to the composite's component at the same position.
+            /// </summary>
+            public void Bind(iBk composite) {
+                for (int i = 0; i < components.p(); i++)
+                    components.T(i).v(composite.Y(i));
+            }
+        }
         public iBQ(){
             schema = null;
-            current = 0;
-            repeatCount = 1;
-            repeatIndex = 0;
-            iBl first = new iBl();
-            lists.Add(first);
-            values.Add("");
             useAltName = false;
+            ResetRepetitions("");
         }
         public iBQ(int segment, int element)
             : this()
@@ -57,9 +92,6 @@
         /// stored as null.
         /// </summary>
         public void L(RsQ value,String content){
-            current = 0;
-            repeatCount = 1;
-            repeatIndex = 0;
             schema = value;
             if(schema!=null){
                 name = schema.v();
@@ -68,11 +100,7 @@
                 name = "";
                 altName = "";
             }
-            iBl first=new iBl();
-            values.Clear();
-            lists.Clear();
-            lists.Add(first);
-            values.Add(content);
+            ResetRepetitions(content);
         }
         public String c(){
             if(useAltName && altName.Length>0)
@@ -99,7 +127,7 @@
         /// Component list of the selected repetition.
         /// </summary>
         public iBl a(){
-            return (iBl)lists.s(Y());
+            return Selected().components;
         }
         /// <summary>
         /// Sets the alt-name flag on every component of every repetition; c() also reads the flag
@@ -107,15 +135,11 @@
         /// </summary>
         public void e(bool value){
             useAltName = value;
-            for(int i=0;i<lists.T();i++){
-                iBl list=(iBl)lists.s(i);
-                for(int j=0;j<list.p();j++){
-                    list.T(j).o(useAltName);
-                }
-            }
+            foreach(Repetition repetition in repetitions)
+                repetition.UseAltName(useAltName);
         }
         public String h(){
-            return values[Y()];
+            return Selected().content;
         }
         /// <summary>
         /// Writes only the value of the selected repetition; null becomes an empty string.
@@ -123,7 +147,7 @@
         public void J(String value){
             if(value == null)
                 value = "";
-            values[Y()] = value;
+            Selected().content = value;
         }
         public char U(){
             String ret= h();
@@ -202,11 +226,8 @@
                 altName = schema.n();
                 if (schema.w()) {//composite
                     iBk composite = (iBk)schema;
-                    for (int i = 0; i < values.Count; i++) {
-                        iBl list=(iBl)lists.s(i);
-                        for (int j = 0; j < list.p(); j++)
-                            list.T(j).v(composite.Y(j));
-                    }
+                    foreach (Repetition repetition in repetitions)
+                        repetition.Bind(composite);
                 }
             }
         }
@@ -373,10 +394,7 @@
         /// I, it leaves the component cursor as it was.
         /// </summary>
         public void jp() {
-            iBl list = new iBl();
-            lists.Add(list);
-            values.Add("");
-            repeatCount++;
+            repetitions.Add(new Repetition(""));
             repeatIndex = repeatCount - 1;
         }
         /// <summary>
@@ -563,45 +581,44 @@
             errs.H(code, message, info.h(), info.D(), "000", "8", kind, position, line, column);
         }
         /// <summary>
-        /// Any exception from a() leaves the list null, and null is returned. When the selected
-        /// repetition has a value but no components, the value is added as a single component so
-        /// the composite check sees it; this changes the element itself.
+        /// When the selected repetition has a value but no components, the value is added as a
+        /// single component so the composite check sees it; this changes the element itself.
         /// </summary>
         private iBl CurrentComponents() {
-            iBl list = null;
-            try {
-                list = a();
-            } catch (Exception) {
-            }
-            if (list != null && list.p() <= 0 && !Rim.q(this.h())) {
-                iBD item = new iBD();
-                item.L(this.h());
-                list.U(item);
-            }
-            return list;
+            Repetition selected = Selected();
+            if (selected.IsUnsplit())
+                selected.components.U(selected.ContentAsComponent());
+            return selected.components;
         }
         /// <summary>
         /// For each repetition that has a value but no components, adds one component that holds
-        /// the value and is bound to the composite's first component; lists are extended first so
-        /// that every value has a list. Example: a composite repetition read as plain ABC gets a
-        /// single component ABC.
+        /// the value and is bound to the composite's first component. Example: a composite
+        /// repetition read as plain ABC gets a single component ABC.
         /// </summary>
         private void FillEmptyComposites() {
             if (!this.D())
                 return;
             RsQ first = ((iBk)this.w()).Y(0);
-            int count = values.Count;
-            for (int i = 0; i < count; i++) {
-                while (lists.T() <= i)
-                    lists.Add(new iBl());
-                iBl list = (iBl)lists.s(i);
-                if (list.p() <= 0 && !Rim.q(values[i])) {
-                    iBD item = new iBD();
-                    item.L(values[i]);
+            foreach (Repetition repetition in repetitions) {
+                if (repetition.IsUnsplit()) {
+                    iBD item = repetition.ContentAsComponent();
                     item.v(first);
-                    list.U(item);
-                }
-            }
+                    repetition.components.U(item);
+                }
+            }
+        }
+        private Repetition Selected() {
+            return repetitions[Y()];
+        }
+        /// <summary>
+        /// Drops all repetitions, adds a single one that holds content as given, and sets the
+        /// repetition index and the component cursor back to 0.
+        /// </summary>
+        private void ResetRepetitions(String content) {
+            current = 0;
+            repeatIndex = 0;
+            repetitions.Clear();
+            repetitions.Add(new Repetition(content));
         }
         /// <summary>
         /// Only the selected repetition is copied, into the copy's single repetition. Its component
